The AVI recorder's checks and lifecycle code are harder to read than they need to be. The constructor repeats the same four-line validation shape four times, and two of those checks compare an int against int.MaxValue, which can never be true. StartVideo checks the frame rate again even though the constructor has already rejected it. EndRecording wraps its body in a catch that only rethrows. I want this tidied so each rule appears once and reads plainly. Every exception type, message, check order and observable result must stay exactly as it is today.

The constructor validates its four arguments with four nearly identical blocks. Each one tests a condition and throws an ArgumentOutOfRangeException built from a single string. Only the condition and the text differ, so the reader has to scan sixteen lines to learn four rules. Two of those rules are also padded: `width > int.MaxValue` and `height > int.MaxValue` compare an int with the largest int, and that can never be true. All they do is suggest that a bound is being enforced when none is.

I want one small static helper, `Reject`, that takes the condition under which to throw and the text. It is named for rejection rather than for a requirement. If I phrase it as a requirement, I would have to invert each condition, and for the frame rate that is not safe. `framerate <= 0 || framerate > int.MaxValue` is false for NaN, so NaN passes today. The tempting inversion, `framerate > 0 && framerate <= int.MaxValue`, is false for NaN and would start rejecting it. Passing the existing conditions through unchanged avoids that trap entirely. The only change to a condition is dropping the impossible int.MaxValue half for width and height, which leaves `width <= 0` and `height <= 0` with the same truth table.

The helper must keep calling the one-string ArgumentOutOfRangeException constructor. That overload treats its argument as the parameter name, not the message, so the text callers see today is the framework's generic out-of-range message with the string shown as the parameter name. If I "fixed" that by choosing another overload, every caught message would change. That is outside a refactor, so the helper passes the string exactly as the blocks did. The four calls also stay in the same order: file name, frame rate, width, then height. When several arguments are bad, the first one in that order still decides which exception is thrown.

As examples, take a width of 0 with a valid name and a frame rate of 30. Today the frame rate block passes, then `width > int.MaxValue || width <= 0` is true and "Invalid width value." is thrown. With the helper, `width <= 0` is true at the third call and the same exception is thrown. Take 640 by 480 at 30 frames per second. Every check passes in both versions, and StartVideo later asks for a 1,228,800-byte buffer, since Width * Height * 4 is untouched.

StartVideo currently creates the manager and then tests `frameRate <= 0`. If that were true, it would close the recording and throw a VideoRecorderException. The field is private and assigned only in the constructor, after the constructor has thrown for any value at or below zero, so this branch can never run. For NaN, `frameRate <= 0` is false just as the constructor's test is, so the branch does not run then either. Removing it changes nothing a caller can observe. It also removes a misleading path that appears to call EndRecording during start-up.

To make that reasoning hold by construction rather than by inspection, I mark `frameRate` as readonly. Then the compiler guarantees that nothing outside the constructor can reassign it. The claim that the constructor's check covers StartVideo can no longer quietly become false. I leave a short comment in StartVideo saying why it adds the stream without checking the rate again.

EndRecording wraps everything in `try { ... } catch { throw; }`. A bare rethrow preserves the exception and its stack trace, so the wrapper has no effect. Without it, the body reads in plain order. It sets `closing`, throws "Error accessing AVI manager." when there is no manager, closes the manager and clears the field. The order matters and stays. `closing` is set before the null check, so a failed EndRecording still makes later AddFrame calls return without writing, as the comment on the field promises. The comment about clearing the manager so Dispose skips a second close also stays accurate, and it moves along with its line.

I considered whether AddFrame belongs in the same tidy-up. Inside its try block it throws a VideoRecorderException for a missing stream, and the catch then wraps that in another VideoRecorderException. This looks like duplication, but the comment there states that the wrapping is intended. Callers probably catch the outer "Error adding frame to the video." exception and read the inner one. Untangling it would change the exception shape, so I leave it. The static `locker` stays as well. Its comment describes the serialization across instances as deliberate, and making it per instance would be a behavioural change, not a simplification.

I also considered pulling the buffer-size expression into a named property, but it is used once and its comment already explains it. Naming it would add lines without removing any duplication, so it stays inline.

The callers are unaffected. The real-time recorder and the export path construct AviVideo with a file name, size and frame rate, call StartVideo, feed frames through AddFrame, and call EndRecording or Dispose. The constructor signature, every public method and every exception message stay as they are. The only additions are the private helper and the readonly modifier. The file header still holds: the constructor only validates and stores, StartVideo creates the file and the stream, and EndRecording closes the manager.

The edge cases I checked are NaN, zero, negative and very large frame rates, zero and negative sizes, and a whitespace file name. For each, the helper receives the same boolean as the old `if`. Positive infinity is greater than int.MaxValue and is rejected in both versions. A width of int.MinValue is negative and is rejected in both. A whitespace name fails first, before any numeric check, in both. Note that `base(filename)` still runs before any validation, exactly as now.

A test should pin down the behaviour that the refactor must keep. It should cover each invalid argument producing an ArgumentOutOfRangeException whose ParamName is the expected text, with the first bad argument winning when several are bad. It should confirm that a NaN frame rate is still accepted by the constructor. It should check that EndRecording on a recorder that was never started still throws "Error accessing AVI manager.", and that a later AddFrame then returns quietly without raising FrameCount.

@@ -15,7 +15,7 @@
         protected AviManager aviManager;
         protected VideoStream aviStream;
 
-        double frameRate;
+        readonly double frameRate;
         /// <summary>
         /// Static, so AddFrame calls on every AviVideo instance are serialized against each other,
         /// not only calls on one recorder.
@@ -31,25 +31,26 @@
         public AviVideo(string filename, int width, int height, double framerate)
             : base(filename)
         {
-            if (string.IsNullOrWhiteSpace(filename))
-            {
-                throw new ArgumentOutOfRangeException("Invalid file name.");
-            }
-            if (framerate <= 0 || framerate > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("Invalid framerate value.");
-            }
-            if (width > int.MaxValue || width <= 0)
-            {
-                throw new ArgumentOutOfRangeException("Invalid width value.");
-            }
-            if (height > int.MaxValue || height <= 0)
-            {
-                throw new ArgumentOutOfRangeException("Invalid height value.");
-            }
+            // Checked in this order, so the first bad argument decides the exception.
+            Reject(string.IsNullOrWhiteSpace(filename), "Invalid file name.");
+            Reject(framerate <= 0 || framerate > int.MaxValue, "Invalid framerate value.");
+            Reject(width <= 0, "Invalid width value.");
+            Reject(height <= 0, "Invalid height value.");
             Width = width;
             Height = height;
             frameRate = framerate;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException with the given text when the condition holds. The
+        /// text goes to the single-string constructor, as the checks have always passed it.
+        /// </summary>
+        static void Reject(bool invalid, string message)
+        {
+            if (invalid)
+            {
+                throw new ArgumentOutOfRangeException(message);
+            }
         }
 
         /// <summary>
@@ -67,12 +68,8 @@
         public override void StartVideo()
         {
             aviManager = new AviManager(FileName, false);
-
-            if (frameRate <= 0)
-            {
-                EndRecording();
-                throw new VideoRecorderException("Frame rate must be higher than 0");
-            }
+            // The constructor has already rejected a frame rate at or below zero, and the field is
+            // readonly, so the stream is added without checking the rate again.
 
             // The buffer size argument is one 32bpp frame at 4 bytes per pixel, so 640 by 480
             // gives 1,228,800 bytes.
@@ -81,23 +78,15 @@
 
         public override void EndRecording()
         {
-            try
-            {
-                closing = true;
+            closing = true;
 
-                if (aviManager == null)
-                    throw new VideoRecorderException("Error accessing AVI manager.");
+            if (aviManager == null)
+                throw new VideoRecorderException("Error accessing AVI manager.");
 
-                aviManager.Close();
-                // Clearing the manager makes a later Dispose skip EndRecording, so the file is not
-                // closed a second time.
-                aviManager = null;
-
-            }
-            catch
-            {
-                throw;
-            }
+            aviManager.Close();
+            // Clearing the manager makes a later Dispose skip EndRecording, so the file is not
+            // closed a second time.
+            aviManager = null;
         }
 
         public void AddFrame(byte[] data)
